The row that describes a single awakening ability is filled by two separate copies of the same display logic, one for monsters and one for equipment. Any change to the texts, the icon choice or the colour rule has to be made twice, and a missed copy would make monster and equipment detail screens disagree. Make both kinds of unit fill the row through the same logic, differing only in where the awakening count comes from. What each row shows, how existing callers fill it, and how missing data is treated must stay exactly as today.

The class has two public SetParam overloads, one taking a MonsterJoin and one taking an EquipJoin. The comment at the top says they are the same except for where the awakening count is read, and the summary on the EquipJoin one says it has the same display logic as the other. So the duplication is known and even documented, but nothing enforces it. The agreement between the two rests on whoever touches the row remembering to do the work twice.

The EquipJoin body shows how much that is. It looks up the message entry, writes the required count, switches on the awakening type, handles the three skill-get types with a looked-up skill, hides or shows the description line, and then picks an icon and a colour. Out of all this, the only thing that belongs to equipment is ej.trn.awkCount in one comparison. The monster side has mj.trn.awkCount in the matching place, and the icon and colour branches after it are identical.

That tells me where the seam is. Filling the texts depends on the Awake_data alone. Choosing the icon and colour depends on the message entry and on one yes-or-no answer, whether the count is reached. Only that answer needs the unit. So I want two private steps, setAbilityTexts and setAbilityReached, with each overload doing its own comparison between them.

The obvious shorter route is one private method taking the count as an int, with each overload passing mj.trn.awkCount or ej.trn.awkCount. I do not want that, because the argument would be evaluated before anything else happens. Today a null data leaves the method without touching the join at all, and so does a type with no message entry. Reading the count up front would turn a quiet no-op into a null reference exception whenever the join is missing too.

I could keep the read late by passing a delegate that fetches the count. That would preserve the order, but it allocates a closure for every row and hides a plain comparison behind a callback. A common interface over the two trn objects would mean changing types that live elsewhere, for the sake of one integer. Both cost more than two small methods.

So setAbilityTexts does the lookup and the text writes, and returns the Awake_Type_Mess_Icon it found, or null when data is null or the type has no entry. The overload tests that result before it goes near the join. Returning the entry also means the lookup happens once per call, as it does now, and a non-null result guarantees that data is non-null when need_awake_number is read.

Take an equipment row with need_awake_number 3, an ordinary amount-based type and awkCount 3. Under the present lines the count label reads "3回", the ability text is the awake_skill template filled with amount, the description object is deactivated, and since 3 <= 3 holds, the sprite is messData.icon and the text is white. In the new flow the texts come from setAbilityTexts, the comparison 3 <= 3 gives true, and setAbilityReached picks the same icon and Color.white.

With awkCount 2 the present else branch runs: the sprite becomes off_icon and the text takes UnfinishTextColor. The new comparison 3 <= 2 gives false, and both conditional expressions land on those same two values. The boundary matters here, so the comparison stays as less-than-or-equal with the required count on the left. Each overload passes in the finished bool, and the shared step never sees a count.

For the no-data cases, SetParam with null data and a null EquipJoin returns today without writing anything. In the new flow setAbilityTexts starts with messData as null, skips its body and returns null, and the overload stops there. A type without an entry behaves alike: the lookup gives null, and ej is never dereferenced. The summary that promises the row keeps whatever it showed before therefore stays true.

A missing join with valid data is a caller mistake, and it still fails the same way. Today the count label and texts are written and the exception comes at the threshold. Because the comparison still comes after setAbilityTexts returns, the texts are again written first and the same kind of exception follows. I am not adding a guard, since silently drawing an unreached row would hide the mistake.

The widget guards have to survive too. Any of the fields may be null when a row lacks that child, which the comment in awakeControll points out. In setAbilityReached the icon and text are each tested on their own, so a row without an icon still gets its colour. I fold the two mirrored branches into conditional expressions, which leaves one guard per widget where there are currently two.

Some comments need to follow. The one in awakeControll says every write in SetParam is guarded, which stops being accurate once the writes sit in the private steps. The header should say that the overloads share the code that fills the row. The worked example with 3 and 2 belongs beside the monster comparison, because that is where the threshold is decided, along with the warning that the join and its trn must be set.

Nothing changes for callers. Both public signatures stay, so the detail screens that probably bind these rows need no attention. The new methods are private and take no part in overload resolution for SetParam. I still have to check that UIControllBase has no members with the same names, although the names are specific enough that a clash is unlikely.

A test should pin the two overloads to each other: the same Awake_data with equal counts must give the same texts, sprite name and colour for a monster and for a piece of equipment. It should cover the count one below the requirement and exactly on it, one skill-get type and one amount type. It should also check that null data with a null join leaves the labels untouched and throws nothing, since that is the case a careless simplification would break.

@@ -3,9 +3,9 @@
  * awakenings it needs, its text, an optional skill description, and an icon and text colour
  * showing whether the unit has reached that count. awakeControll looks up the child widgets by
  * name once, and both SetParam overloads then write to them, so SetParam must run after Awake. The
- * two overloads are the same except that one reads the awakening count from a MonsterJoin and the
- * other from an EquipJoin. Each widget is null-checked before use, so a row lacking a child widget
- * just skips that part.
+ * two overloads share the code that fills the row and differ only in where the awakening count
+ * comes from, a MonsterJoin or an EquipJoin. Each widget is null-checked before use, so a row
+ * lacking a child widget just skips that part.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
     protected override void awakeControll()	// Awake()の処理
     {
         // getWidget looks widgets up by name, so any of these four fields can end up null; that is
-        // why every write in SetParam is guarded.
+        // why every write to them below is guarded.
         ability_icon = this.getWidget<UISprite>("ability_icon");
         ability_need_num = this.getWidget<UILabel>("ability_need_num");
         ability_text = this.getWidget<UILabel>("ability_text");
@@ -52,9 +52,26 @@
     /// </summary>
     public void SetParam(Awake_data data, MonsterJoin mj)
     {
+        Awake_Type_Mess_Icon messData = setAbilityTexts(data);
+        if (messData != null)
+        {
+            // Reached when the required count is at most the current count: with need 3, awkCount 3
+            // is reached and awkCount 2 is not. mj and mj.trn are not null-checked, so they must
+            // be set.
+            setAbilityReached(messData, data.need_awake_number <= mj.trn.awkCount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the required count, the ability text and the skill description. Returns the
+    /// message/icon entry for data's type, or null if there was none and nothing was written.
+    /// </summary>
+    private Awake_Type_Mess_Icon setAbilityTexts(Awake_data data)
+    {
+        Awake_Type_Mess_Icon messData = null;
         if (data != null)
         {
-            Awake_Type_Mess_Icon messData = AwakeMessIconDataGetter.GetMessData(data.type);
+            messData = AwakeMessIconDataGetter.GetMessData(data.type);
             if (messData != null)
             {
                 if (ability_need_num != null)
@@ -113,33 +130,23 @@
                         break;
                     }
                 }
-                // Reached when the required count is at most the current count. With need 3 and
-                // awkCount 3 the lit icon and white text are used; with awkCount 2 it uses
-                // off_icon and the grey colour. mj and mj.trn are not null-checked, so they must
-                // be set.
-                if (data.need_awake_number <= mj.trn.awkCount)
-                {
-                    if (ability_icon != null)
-                    {
-                        ability_icon.spriteName = messData.icon;
-                    }
-                    if (ability_text != null)
-                    {
-                        ability_text.color = Color.white;
-                    }
-                }
-                else
-                {
-                    if (ability_icon != null)
-                    {
-                        ability_icon.spriteName = messData.off_icon;
-                    }
-                    if (ability_text != null)
-                    {
-                        ability_text.color = UnfinishTextColor;
-                    }
-                }
             }
+        }
+        return messData;
+    }
+
+    /// <summary>
+    /// Lit icon and white text for a reached ability, off_icon and grey text otherwise.
+    /// </summary>
+    private void setAbilityReached(Awake_Type_Mess_Icon messData, bool reached)
+    {
+        if (ability_icon != null)
+        {
+            ability_icon.spriteName = reached ? messData.icon : messData.off_icon;
+        }
+        if (ability_text != null)
+        {
+            ability_text.color = reached ? Color.white : UnfinishTextColor;
         }
     }
 
@@ -149,88 +156,11 @@
     /// </summary>
     public void SetParam(Awake_data data, EquipJoin ej)
     {
-        if (data != null)
+        Awake_Type_Mess_Icon messData = setAbilityTexts(data);
+        if (messData != null)
         {
-            Awake_Type_Mess_Icon messData = AwakeMessIconDataGetter.GetMessData(data.type);
-            if (messData != null)
-            {
-                if (ability_need_num != null)
-                {
-                    ability_need_num.text = string.Format("{0}回", data.need_awake_number);
-                }
-                // As above, only the three skill-get types show a skill name and description; all
-                // other types show the formatted amount.
-                switch ((ChrDefine.eAwakeType)data.type)
-                {
-                    default:
-                        if (ability_text != null)
-                        {
-                            ability_text.text = string.Format(messData.awake_skill, data.amount);
-                        }
-
-                        if (skill_text != null)
-                        {
-                            NGUITools.SetActive(skill_text.gameObject, false);
-                        }
-                        break;
-                    case ChrDefine.eAwakeType.Skill1Get:
-                    case ChrDefine.eAwakeType.Skill2Get:
-                    case ChrDefine.eAwakeType.Skill3Get:
-                        {
-                            PassiveSkillSetting skill = UtilityGame.getSkillSetting(data.skill_id);
-
-                            if (ability_text != null)
-                            {
-                                if (skill != null)
-                                {
-                                    ability_text.text = string.Format(messData.awake_skill, skill.name);
-                                }
-                                else
-                                {
-                                    ability_text.text = string.Empty;
-                                }
-                            }
-                            if (skill_text != null)
-                            {
-                                NGUITools.SetActive(skill_text.gameObject, true);
-                                if (skill != null)
-                                {
-                                    skill_text.text = skill.explain_text;
-                                }
-                                else
-                                {
-                                    skill_text.text = string.Empty;
-                                }
-                            }
-                            break;
-                        }
-                }
-
-                // Same threshold rule as for monsters, using ej.trn.awkCount; ej and its trn must
-                // be non-null.
-                if (data.need_awake_number <= ej.trn.awkCount)
-                {
-                    if (ability_icon != null)
-                    {
-                        ability_icon.spriteName = messData.icon;
-                    }
-                    if (ability_text != null)
-                    {
-                        ability_text.color = Color.white;
-                    }
-                }
-                else
-                {
-                    if (ability_icon != null)
-                    {
-                        ability_icon.spriteName = messData.off_icon;
-                    }
-                    if (ability_text != null)
-                    {
-                        ability_text.color = UnfinishTextColor;
-                    }
-                }
-            }
+            // Same threshold rule as for monsters; ej and its trn must be non-null.
+            setAbilityReached(messData, data.need_awake_number <= ej.trn.awkCount);
         }
     }
 }
